The button tests for presses, toggles and combos stop looking at the adapter as soon as the number of output changes they expect has arrived. Anything the service does to those slots just afterwards goes unnoticed: a stray extra press, a toggled button that lets go by itself, or a combo that starts over would all still pass. These tests should keep looking for a while after the last expected change and fail if another one follows. The existing sequence and timing checks must stay as strict as they are, including the overall time limits.

The press, toggle and combo tests all wait with a condition on the number of changes: `c.Count == 8` for the first group of presses, `c.Count == 4` for the interrupted press and for the combo, and `c.Count == 3` for the toggle. The wait is over once that count is reached, and the string comparison then runs on exactly that many entries. The comparison is exact, but the log it sees is cut off at the very moment the last expected change comes in.

That makes the tests good at spotting a missing or misordered change and blind to a surplus one at the end. For a service whose job is to press and release buttons at the right time, a surplus change is a likely sort of mistake: a release that fires twice, a queued press that is replayed, a held button that is dropped when some timer runs out. The tests ought to say that the sequence is complete, and today they only say that it begins correctly.

Take the toggle. Its three changes give `20:100 20:0 20:100`, and Y should then stay down, because nobody asks for a release. If the service let go of Y 100 ms later, the present wait would already be over and the assertion would pass. With a further 300 ms of watching, the log becomes `20:100 20:0 20:100 20:0` and the comparison fails. The combo behaves the same way: a replay of its first step 100 ms after A comes up is lost today, whereas with the longer look `17:100` is appended to the expected four entries and the test fails.

The simplest remedy would be a second watch after the first that waits for nothing and must come back empty. I prefer not to do that in each test. It doubles the assertions, and joining two logs would mix times taken from two different clocks, while the press and combo tests go on to subtract those times from each other. One helper, `WatchAndLinger`, that wraps the condition handed to `Watch` keeps a single log with a single time base, so every hold and ratio is computed just as before.

The condition has to be latched. `c.Count == 4` is true only while there are exactly four entries, so a fifth one arriving during the extra time makes it false again. If the helper asked for the condition to hold throughout, the surplus change would send the test on to its full time limit before failing. Starting a stopwatch the first time the condition holds, and from then on looking only at that stopwatch, avoids this. It also means that a late change does not extend the wait, so a button that keeps flickering cannot drag the test out.

The time limit needs care too. If the extra time were added on top of it, the interrupted press would have more than its 1000 ms to finish, and that would loosen a check. I therefore pass the limit through unchanged and let it cover the extra time as well. On a slow machine the tail may be cut short, but then the test is no weaker than it is now, and changes that arrive too late are still too late.

For the length of the tail I go by the durations in each test. 300 ms is twice the 150 ms wait of a combo step, so a restarted or repeated step has time to show, and it is ample for the first presses and the toggle. The interrupted press deserves more: the timed press that is replaced was asked to hold for 400 ms, and anything still tied to its original end would come well after the fourth change. There I use 600 ms, which still fits within the 1000 ms limit as long as the four changes take less than 400 ms, as they probably do.

The price is about 1.5 seconds of added running time over the three tests, which seems fair for what they gain. The expected strings remain exactly as they are, and so do the ratio ranges. What still has to be checked is that the service really is quiet after each sequence; if it is not, the failure points at a genuine surplus change.

@@ -99,6 +99,26 @@
             return changes;
         }
 
+        /// <summary>
+        /// Watches as Watch does, but goes on for the linger time after done first holds, so that
+        /// a change following the wanted ones lands in the log instead of going unseen. The limit
+        /// in milliseconds covers the whole call, the linger time included.
+        /// </summary>
+        private List<Change> WatchAndLinger(Func<List<Change>, bool> done, double milliseconds, double linger, params int[] slots)
+        {
+            var lingering = new Stopwatch();
+            return Watch(c =>
+            {
+                // done only has to hold once: a count that was just right stops being so when a
+                // surplus change comes in, and that must not restart or prolong the wait.
+                if (!lingering.IsRunning && done(c))
+                {
+                    lingering.Start();
+                }
+                return lingering.IsRunning && lingering.Elapsed.TotalMilliseconds >= linger;
+            }, milliseconds, slots);
+        }
+
         private static string Sequence(IEnumerable<Change> changes)
         {
             return string.Join(" ", changes.Select(c => c.Slot + ":" + c.Value));
@@ -123,7 +143,8 @@
             m_service.SetElementValuesFor(new[] { E.B }, new sbyte[] { 100 }, 400);
 
             // Eight changes: A down and up twice, X down and up, B down and up.
-            List<Change> changes = Watch(c => c.Count == 8, 5000, 17, 18, 19);
+            // Nothing may follow them, so the slots are watched for another 300 ms.
+            List<Change> changes = WatchAndLinger(c => c.Count == 8, 5000, 300, 17, 18, 19);
 
             Assert.Equal("18:100 18:0 18:100 18:0", Sequence(changes.Where(c => c.Slot == 18)));
             Assert.Equal("17:100 17:0", Sequence(changes.Where(c => c.Slot == 17)));
@@ -142,7 +163,10 @@
             m_service.SetElementValue(E.A, 100);
             m_service.SetElementValue(E.A, 0);
             // Down for the timed press, up, down for the new press, up.
-            Assert.Equal("18:100 18:0 18:100 18:0", Sequence(Watch(c => c.Count == 4, 1000, 18)));
+            // Lingering for 600 ms goes past the 400 ms the replaced press was asked to hold, so
+            // nothing left over from it can move A later on.
+            changes = WatchAndLinger(c => c.Count == 4, 1000, 600, 18);
+            Assert.Equal("18:100 18:0 18:100 18:0", Sequence(changes));
         }
 
         [Fact]
@@ -155,7 +179,10 @@
             // 127 through SetElementValues flips it back on, so slot 20 goes down, up, down.
             m_service.SetElementValues(new[] { E.Y }, new sbyte[] { 127 });
 
-            Assert.Equal("20:100 20:0 20:100", Sequence(Watch(c => c.Count == 3, 5000, 20)));
+            // Y is left on, and has to stay down: a release within the next 300 ms would show up
+            // as a fourth change.
+            List<Change> changes = WatchAndLinger(c => c.Count == 3, 5000, 300, 20);
+            Assert.Equal("20:100 20:0 20:100", Sequence(changes));
         }
 
         [Fact]
@@ -193,7 +220,9 @@
                 new ComboData { WaitTime = 150, TargetElements = new[] { E.A }, Values = new sbyte[] { 0 } },
             });
 
-            List<Change> changes = Watch(c => c.Count == 4, 5000, 17, 18);
+            // The combo plays once: 300 ms, two of its waits, is time enough for a step played
+            // again to show.
+            List<Change> changes = WatchAndLinger(c => c.Count == 4, 5000, 300, 17, 18);
 
             Assert.Equal("17:100 17:0 18:100 18:0", Sequence(changes));
             double x = Time(changes, 17, 0) - Time(changes, 17, 100);
